An empty skill slot of an offered monster can show stale information. When the slot is marked as having no skill, its skill id, name, description, level and icon keep whatever an earlier monster left there. Tapping that empty row still sends a selection to the gate model as if a skill were there. I want an empty slot to reset to a clean state, with id "0", blank texts and level 0, and to ignore selection. I also want a way to fill or empty a whole row in one step, so the fields cannot drift apart.

Today the row is a plain bag of bindable properties. `HasSkill` wraps `HasSkillProperty` with a setter that does nothing except `SetValue`. Its doc comment admits the weakness: when the slot's skill id is 0, the text fields are not cleared and keep earlier values. `SelectSkill` forwards `MonsterIndex` and `SkillIndex` to `Model.SelectSkill` without looking at `HasSkill` at all.

The model reuses these rows. It creates three per monster as placeholders and fills them later from skill tables, so an item that showed a real skill can be turned into an empty slot by a single `HasSkill = false`. Take an example. A slot holds SkillId "1203", Name "Fireball", Level 1 and some icon name. The next monster offered has skill id 0 in that slot. Under the present lines HasSkill becomes false, but SkillId is still "1203" and Name is still "Fireball". Any label bound to Name, or any view that does not hide the whole row on HasSkill, shows the old skill. If the row is tapped, the model receives the monster and slot indices and marks an empty slot as the selected skill.

The fix belongs in this class. The class owns the meaning of "no skill in this slot", and the model is not the only place that can get it wrong. I make the `HasSkill` setter reset the other fields whenever it is given false. A private `ResetSkillFields` method sets SkillId to "0", Name, Description and IconAtlasName to `string.Empty`, and Level to 0. The setter calls it before `HasSkillProperty.SetValue`, so anything listening to HasSkill already sees a clean row when it reacts. With the example above, after `HasSkill = false` the slot holds SkillId "0", Name "", Description "", IconAtlasName "" and Level 0.

I considered leaving the setter alone and only adding an explicit clearing method. That would fix nothing for the existing model code, which probably sets `HasSkill = false` directly for empty slots. The comment says as much about the 0-id case. Putting the reset in the setter means current callers get the corrected behaviour with no change on their side. The cost is a visible difference: setting HasSkill to false now overwrites the other fields. The task asks for exactly that. The one risk is a caller that sets HasSkill to false first and only then writes texts it wants to keep. For an empty slot there is nothing to load from the skill table, so the model probably does not do that, but it should be checked.

I use "0" for SkillId rather than an empty string. The property's contract is a numeric id written as a decimal string, and 0 is the id the model itself uses for "no skill". Keeping it parseable spares any consumer that converts it back to a number a special case. Level goes to 0 rather than 1, because 1 is tied to the level-1 description that only exists for a real skill.

Next I add `SetSkill(int skillId, string name, string description, string iconAtlasName)`. It writes the id as a string, the texts, the icon and Level 1, and sets HasSkill to true last. That gives callers one call that fills a slot consistently, so the level and the presence flag cannot be forgotten. A skill id of 0 or less routes to `ClearSkill` instead. Otherwise the row would end up as HasSkill true with SkillId "0", which is exactly the kind of mismatch this work removes. `ClearSkill` only sets HasSkill to false, and the setter does the rest.

I name it `ClearSkill` rather than `Clear`. The class derives from the EZData `Context`, and a short generic name has a better chance of clashing with something there or in a sibling context. I also keep `ResetSkillFields` private and separate from the setter's public entry points. If `ClearSkill` did the resetting itself and the setter called `ClearSkill`, the two would call each other endlessly.

The field-by-field assignments in `ResetSkillFields` and `SetSkill` each go through the public setters. Each property therefore raises its own change through `SetValue` the same way the model's assignments do today. Bound labels update without any extra notification.

`SelectSkill` now returns early while `HasSkill` is false, so an empty slot can never become the model's selected skill. I do not add a check for a missing `Model`. Every row is created by the model with its back reference, and guarding against null is not what this change is about. Filled slots behave exactly as before: the same call with the same two indices.

The doc comments have to follow. The header now says that turning HasSkill off resets the row, that SetSkill and ClearSkill exist, and that empty slots ignore selection. The HasSkill summary replaces "the text fields are not cleared" with the list of values it resets. SkillId, Name, Description, IconAtlasName and Level each get a short note on what they hold while the slot is empty. The Level note also says that SetSkill writes 1, like SetMythGate. The remark that the indices are fixed at creation stays true and is left alone.

Edge cases I check. Setting HasSkill to false twice is harmless: the fields are reset again to the same values, and the property sees no change. Setting HasSkill to true does not touch the other fields, so the existing order in the model still works, whether it writes texts before or after the flag. `SetSkill` with null texts stores null just as a direct assignment would today. I do not turn them into empty strings, so a real skill keeps whatever the table gave it.

A test should build an item, fill it with SetSkill(1203, "Fireball", "desc", "atlas") and then set HasSkill to false. It should assert that SkillId is "0", Name, Description and IconAtlasName are empty, and Level is 0. It should also check that SetSkill(0, …) leaves HasSkill false with the same reset values. With a model stub, it should confirm that SelectSkill makes no call to Model.SelectSkill for an empty row and makes exactly one, with the stored MonsterIndex and SkillIndex, for a filled row.

@@ -1,8 +1,10 @@
 /*
  * Bindable row for one skill slot of an offered monster. MythGateModel creates three per monster
  * as placeholders and later fills them from skill tables, setting HasSkill false for empty slots.
+ * Turning HasSkill off resets the row's id, texts, level and icon, so an empty slot never shows
+ * what an earlier monster left behind. SetSkill and ClearSkill fill or empty the whole row at once.
  * SelectSkill sends the stored monster and skill slot indices back to the model, which marks this
- * row selected.
+ * row selected. Empty slots ignore selection.
  */
 using UnityEngine;
 using EZData;
@@ -19,13 +21,21 @@
         }
         
 		/// <summary>
-		/// False when the monster's skill id in this slot is 0. The text fields are not cleared in
-		/// that case, so they keep earlier values.
+		/// False when the monster's skill id in this slot is 0. Setting it to false also resets
+		/// SkillId to "0", Name, Description and IconAtlasName to empty and Level to 0, before
+		/// HasSkillProperty changes, so the slot shows no leftover values.
 		/// </summary>
 		public bool HasSkill
 		{
 			get { return this.HasSkillProperty.GetValue(); }
-			set { this.HasSkillProperty.SetValue(value); }
+			set
+			{
+				if (!value)
+				{
+					this.ResetSkillFields();
+				}
+				this.HasSkillProperty.SetValue(value);
+			}
 		}
 					
 		private readonly Property<string> _privateSkillIdProperty = new Property<string>();
@@ -36,7 +46,7 @@
         }
         
 		/// <summary>
-		/// Holds the numeric skill id as a decimal string.
+		/// Holds the numeric skill id as a decimal string; "0" while the slot is empty.
 		/// </summary>
 		public string SkillId
 		{
@@ -51,6 +61,9 @@
             get{ return this._privateNameProperty; }
         }
         
+		/// <summary>
+		/// Empty while the slot is empty.
+		/// </summary>
 		public string Name
 		{
 			get { return this.NameProperty.GetValue(); }
@@ -64,6 +77,9 @@
             get{ return this._privateDescriptionProperty; }
         }
         
+		/// <summary>
+		/// Empty while the slot is empty.
+		/// </summary>
 		public string Description
 		{
 			get { return this.DescriptionProperty.GetValue(); }
@@ -78,7 +94,8 @@
 		}
 		
 		/// <summary>
-		/// SetMythGate always writes 1 here, matching the level-1 description it loads.
+		/// SetMythGate always writes 1 here, matching the level-1 description it loads. SetSkill
+		/// writes 1 as well; an empty slot holds 0.
 		/// </summary>
 		public int Level
 		{
@@ -93,6 +110,9 @@
             get{ return this._privateIconAtlasNameProperty; }
         }
         
+		/// <summary>
+		/// Empty while the slot is empty.
+		/// </summary>
 		public string IconAtlasName
 		{
 			get { return this.IconAtlasNameProperty.GetValue(); }
@@ -107,9 +127,53 @@
 		
 		public MythGateModel Model {get;set;}
 		
+		/// <summary>
+		/// Forwards the selection to the model. An empty slot is not selectable, so nothing happens
+		/// while HasSkill is false.
+		/// </summary>
 		public void SelectSkill()
 		{
+			if (!this.HasSkill)
+			{
+				return;
+			}
 			this.Model.SelectSkill(MonsterIndex, SkillIndex);
+		}
+		
+		/// <summary>
+		/// Fills the row with one skill at level 1 and marks the slot as holding a skill.
+		/// A skill id of 0 or less empties the slot instead, like ClearSkill.
+		/// </summary>
+		public void SetSkill(int skillId, string name, string description, string iconAtlasName)
+		{
+			if (skillId <= 0)
+			{
+				this.ClearSkill();
+				return;
+			}
+			this.SkillId = skillId.ToString();
+			this.Name = name;
+			this.Description = description;
+			this.Level = 1;
+			this.IconAtlasName = iconAtlasName;
+			this.HasSkill = true;
+		}
+		
+		/// <summary>
+		/// Empties the slot; the HasSkill setter resets the other fields.
+		/// </summary>
+		public void ClearSkill()
+		{
+			this.HasSkill = false;
+		}
+		
+		private void ResetSkillFields()
+		{
+			this.SkillId = "0";
+			this.Name = string.Empty;
+			this.Description = string.Empty;
+			this.Level = 0;
+			this.IconAtlasName = string.Empty;
 		}
 	}
 }
